The plugin store does not keep its own promise about SOAP faults around remote references. Put releases its reference in a finally block. If that release fails, the fault escapes Put: the session is not notified, and a commit that already succeeded is lost to the caller. Get creates a remote reference inline while building the returned stream. If building the stream fails, that reference is never released.

Both methods should always release their reference. A fault while releasing should be reported to the session like every other fault, and must not hide the method's result.

The contract in the header comment is simple: on a SOAP fault each method calls the session's notify and returns false, null or nothing. Put and Get both work through a `RemoteRef`, and neither handles the end of that reference's life in line with the contract.

In Put the reference is released in the finally block of the same try whose catch handles `SoapException`. A catch clause does not cover exceptions thrown from its own finally. If `rrStream.release(false)` faults, the fault leaves Put unhandled. Releasing a remote reference probably costs a round trip to the service, so this is a realistic failure and not a theoretical one. The effect is worse than a missed notification. The finally runs after `commitUpload` has produced the return value, and an exception thrown from a finally discards that pending value. Take a commit that returns true and a release that then faults. Today the caller gets an exception instead of true, even though the item is stored, and `sc.notify` is never called.

Get writes everything as one nested expression. It asks the service for the reference id, wraps it with `sc.createRemoteRef`, and passes the result straight into `new RemoteInputStream(...)`. The reference exists only as a temporary inside that expression. If the `RemoteInputStream` constructor fails, nothing holds the reference any more and nothing releases it. Suppose the service hands back an id, the reference is created, and then a SOAP fault is raised while the stream is being set up. Today Get notifies and returns null, but the reference stays open on the remote side. The same leak happens for any other exception from the constructor, which today simply propagates.

The obvious alternative for Put is to wrap the release call in a try right there. Get needs the same guarded release, so I prefer one small private helper that calls `release(false)`, catches `System.Web.Services.Protocols.SoapException` and hands it to `sc.notify`. It keeps the `false` argument exactly as it is today, so nothing about what is sent to the service changes. It is private, so nothing outside the class can come to depend on it.

For Put, the finally block keeps its null check and calls the helper instead of calling `release(false)` directly. With a successful commit followed by a faulting release, the caller now gets true and the session is notified of the release fault. With a commit that itself faults, the catch notifies and the method returns false as before. If the release then also faults, the session is notified a second time and false still comes back. Two notifications for two distinct faults seems right to me, not noise.

The `IOException` path in Put stays as it is. It returns false, and the finally still releases the reference, now through the helper.

For Get, the reference moves into a local declared before the try, mirroring how Put handles `rrStream`. Inside the try I create the reference and build the `RemoteInputStream` around it. Then I clear the local before returning, because from that point on the stream owns the reference. Probably the stream releases it when it is closed, which is why Get must not release it on success. The finally releases the local only when it is still set, meaning the stream was never built. That covers a SOAP fault, which is still notified and still yields null, and also any other exception from the constructor. Such exceptions keep propagating exactly as they do today; they just no longer leave the reference behind. If the fault comes from `getInputStream` or `createRemoteRef` itself, the local is still null. Nothing is released, and the result is the same notify-and-null as now.

I considered catching more exception types in Get so that it returns null for them as well, much as Put turns an `IOException` into false. That would change which exceptions callers see, and it is not what this task is about, so I leave the set of caught exceptions alone.

The header comment says Put "always releases the reference". That stays true, but I extend it so it also says that a fault during release is reported and does not replace the result, and that Get releases the reference when it cannot build the stream. The comment in Put's finally gets a matching sentence so it no longer suggests that the release can only follow a finished commit without consequences. GetKeys, Remove and RemoveAll do not touch remote references and stay untouched. The constructor used by `VallaVo` is unchanged.

A test should use a fake service and session. It should pin down that Put returns true and notifies exactly once when `commitUpload` returns true and `release` faults. It should check that Put returns false with two notifications when both the commit and the release fault. For Get, it should check that a constructor fault leads to one `release(false)` on the created reference, a notification, and a null result. Finally, a successful Get must not release the reference it handed to the stream.

@@ -2,8 +2,10 @@
  * Stores and reads streamed items in the remote plugin service, keyed by a secret id and a key.
  * Put opens an upload on the service and sends the stream in chunks of at most the size the
  * service allows, through a remote reference. It then commits the upload and always releases the
- * reference. Get turns the reference id from the service into a stream the caller reads from. On a
- * SOAP fault each method calls the session's notify and returns false, null or nothing.
+ * reference; a fault while releasing is reported to the session and does not replace the result.
+ * Get turns the reference id from the service into a stream the caller reads from, and releases
+ * the reference itself if that stream cannot be built. On a SOAP fault each method calls the
+ * session's notify and returns false, null or nothing.
  */
 using System.IO;
 using Com.Zaltetia.Xpro.Api.Plugin;
@@ -42,20 +44,32 @@
                 return false;
             } finally {
                 // Runs after commitUpload has produced the return value, so the reference is
-                // released only once the commit is done.
+                // released only once the commit is done. A fault while releasing is reported to
+                // the session and does not replace that value.
                 if (rrStream != null)
-                    rrStream.release(false);
+                    ReleaseRef(rrStream);
             }
         }
 
         // Retrieve an item from the store
         public Stream Get(string secretId, string key) {
+            // Holds the reference until the stream owns it, so that a failure in between does
+            // not leave it open on the service.
+            RemoteRef rrStream = null;
             try {
-                return new RemoteInputStream(sc.createRemoteRef(
-                    service.getInputStream(sc.GetSessionId(), secretId, key)));
+                rrStream = sc.createRemoteRef(
+                    service.getInputStream(sc.GetSessionId(), secretId, key));
+                Stream result = new RemoteInputStream(rrStream);
+                // From here on the stream owns the reference.
+                rrStream = null;
+                return result;
             } catch (System.Web.Services.Protocols.SoapException e) {
                 sc.notify(e);
                 return null;
+            } finally {
+                // Still set only when the stream could not be built around the reference.
+                if (rrStream != null)
+                    ReleaseRef(rrStream);
             }
         }
 
@@ -88,6 +102,15 @@
                 sc.notify(e);
             }
         }
+
+        // Release a remote reference, reporting a fault to the session instead of throwing it
+        private void ReleaseRef(RemoteRef rr) {
+            try {
+                rr.release(false);
+            } catch (System.Web.Services.Protocols.SoapException e) {
+                sc.notify(e);
+            }
+        }
     }
 
 }
